A property can carry more than one bounds rule of the same kind, or more than one filtered-input rule, but the query helpers only ever hand back the first match. Any later rule is silently ignored and a caller has no way to learn it exists, whereas validate-on rules already come back as a full sequence. Callers should be able to get every matching bounds rule, every matching filtered-input rule and every distinct filter regex for a property, in rule order. Finding nothing should give an empty result. The existing single-result helpers must keep behaving as they do today.

The helpers in this class treat the three rule families unevenly. The header says validate-on rules come back as a lazily filtered sequence, while a bounds limit is read from the first matching bounds rule and the filtered-input helpers return the first matching rule or its regex. In the code that is a FirstOrDefault in GetBoundsRuleLimit and another in GetFilteredInputRule. If a property has a second rule that matches just as well, nothing signals that it was passed over.

The validate-on side shows why a sequence is useful: ValidationUserControl loops over GetIsValidOnRules for both the Change and the Apply case, so several rules on one property are an expected situation there. Nothing in the bounds or filter queries prevents the same situation for their rules. It is just that the extra ones cannot be reached through these helpers, and a caller who wants them has to repeat the name and type matching by hand.

I want a plural counterpart for each: GetBoundsRules, GetFilteredInputRules and GetFilteredInputRegexes. The first two carry the matching, and the single-result methods then take FirstOrDefault of those sequences. That keeps one definition of what counts as a match, so the single and plural answers cannot drift apart. The alternative of making GetBoundsRuleLimit pick the tightest limit is tempting, but it would change the result for existing callers and would force this class to decide how limits compare for an arbitrary T. Returning the rules leaves that decision to the caller, and each rule still exposes its Limit.

Take a source holding two BoundsRule<int> entries for "Amount" with the same Bounds type, the first with limit 0 and the second with limit 10. Today GetBoundsRuleLimit<int> settles on the first one and the 10 is never seen. Afterwards it still settles on the first, while GetBoundsRules<int> yields both rules, 0 and then 10. With a BoundsRule<long> in the list as well, an int query skips it in both methods, because OfType applies the same type test that the is check does now.

For filters, suppose "Amount" has one FilteredInputRule with the regex "^[0-9]+$" and another with "^.{0,5}$". GetFilteredInputRegex gives "^[0-9]+$" now and keeps giving it. GetFilteredInputRegexes gives both patterns. I skip rules whose Regex is null, since there is no pattern to apply, and I pass the rest through Distinct so that a pattern registered twice is listed once. The single method stays untouched on that point: if the first rule has a null regex, it still returns null and does not move on to the next rule.

Argument checks need some care. The plural rule methods are ordinary methods returning a LINQ query, not iterators, so Guard runs at the call and not at the first enumeration. The single-result methods can therefore drop their own checks and rely on the plural ones, which use the same "source" and "propertyName" names. GetFilteredInputRegex already depends on GetFilteredInputRule for its checks in this way.

The empty case differs on purpose. When no bounds rule matches, the single method still finds null and throws its existing message about a minimum and a maximum value. The plural methods return an empty sequence, which suits a foreach. Their matching is deferred, so a rule added to the underlying list before enumeration is picked up, and the class header has to describe this plural behaviour next to the single one.

A test should pin down that both matching rules come back in source order, that rules for another property, another Bounds type or another T are left out, and that no match gives an empty sequence while GetBoundsRuleLimit still throws. It should also check that a null regex and a repeated regex are dropped from GetFilteredInputRegexes, and that a null source fails at the call itself, before anything is enumerated.

@@ -2,7 +2,9 @@
  * Query helpers over a sequence of validation rules. Each one matches rules by exact property name
  * and then by rule type. Validate-on rules come back as a lazily filtered sequence. A bounds limit
  * is read from the first matching bounds rule, and an exception is thrown when none matches. The
- * filtered-input helpers return the first matching rule or its regex, or null when there is none.
+ * single filtered-input helpers return the first matching rule or its regex, or null when there is
+ * none. The plural bounds and filtered-input helpers lazily return every match in rule order, and
+ * an empty sequence when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,23 @@
                             Where(rule => rule.Type == type);
         }
 
-        public static T GetBoundsRuleLimit<T>(this IEnumerable<IValidationRule> source,
-            string propertyName, Bounds type)
+        public static IEnumerable<BoundsRule<T>> GetBoundsRules<T>(
+            this IEnumerable<IValidationRule> source, string propertyName, Bounds type)
         {
             Guard.ArgumentNotNull(source, "source");
             Guard.ArgumentNotNull(propertyName, "propertyName");
 
-            var minMaxRule = source.
-                FirstOrDefault(rule => rule.PropertyName == propertyName &&
-                                       rule is BoundsRule<T> &&
-                                       (rule as BoundsRule<T>).Type == type) as BoundsRule<T>;
+            // As with the validate-on rules, evaluation is deferred and the generic type must
+            // match exactly. Choosing between several limits is left to the caller.
+            return source.Where(rule => rule.PropertyName == propertyName).
+                OfType<BoundsRule<T>>().
+                Where(rule => rule.Type == type);
+        }
+
+        public static T GetBoundsRuleLimit<T>(this IEnumerable<IValidationRule> source,
+            string propertyName, Bounds type)
+        {
+            var minMaxRule = source.GetBoundsRules<T>(propertyName, type).FirstOrDefault();
             if (minMaxRule == null)
             {
                 throw new Exception("The " + propertyName + " property requires a minimum and a maximum value.");
@@ -47,14 +56,20 @@
             return minMaxRule.Limit;
         }
 
-        public static FilteredInputRule GetFilteredInputRule(
+        public static IEnumerable<FilteredInputRule> GetFilteredInputRules(
             this IEnumerable<IValidationRule> source, string propertyName)
         {
             Guard.ArgumentNotNull(source, "source");
             Guard.ArgumentNotNull(propertyName, "propertyName");
 
-            return source.FirstOrDefault(y => y.PropertyName == propertyName &&
-                y is FilteredInputRule) as FilteredInputRule;
+            return source.Where(rule => rule.PropertyName == propertyName).
+                OfType<FilteredInputRule>();
+        }
+
+        public static FilteredInputRule GetFilteredInputRule(
+            this IEnumerable<IValidationRule> source, string propertyName)
+        {
+            return source.GetFilteredInputRules(propertyName).FirstOrDefault();
         }
 
         public static string GetFilteredInputRegex(this IEnumerable<IValidationRule> source,
@@ -68,5 +83,15 @@
 
             return null;
         }
+
+        public static IEnumerable<string> GetFilteredInputRegexes(
+            this IEnumerable<IValidationRule> source, string propertyName)
+        {
+            // A rule without a regex has no pattern to apply, and a repeated regex is listed once.
+            return source.GetFilteredInputRules(propertyName).
+                Select(rule => rule.Regex).
+                Where(regex => regex != null).
+                Distinct();
+        }
     }
 }
